RSTablePlace gives almost no help when it is handed bad input. A null table pointer is refused by a bare check that doesn't say which column and row, or which existing place, were involved. A negative column or row is accepted silently and only causes trouble later, far from the code that computed it.

Both cases should leave a warning in the standard .NET trace output that names the method called and the values involved. For a negative index it should also show where the call came from. Null must still be refused as today, negative indices must still be accepted, and valid input must produce no output.

The class takes values in at four points: `create`, `setTablePtr`, `setCol` and `setRow`. In the first two, the only real check is `SchemaException.ensure(tablePtr != null)`, which receives a boolean and nothing else. Whatever the exception says, it can't mention the column and row that came with the null pointer, because those values never reach it. Someone reading a failure learns that a condition was false, but not which cell the caller was trying to address.

The indices are worse off. For them `create` calls `SchemaException.ensure(true)` twice, and `setCol` and `setRow` each call it once. The condition is a constant, so these calls say nothing about the value passed in. A row of -2 goes through as quietly as a row of 4. The comment in `create` already warns that column and row are easy to swap against `RSTableEdge.create`, so index mistakes are a known hazard of this type.

A negative index is also easy to produce. NormalPlaceMapper calls `setRow` with the current row minus `tableRow` minus 1 when it moves a place past a removed or split part of a table. If the place is at row 1 and `tableRow` is 2, the argument is -2. CaretValidator does check column and row against the table size, but that probably runs well after the subtraction, when the stack no longer shows which mapper did it. The useful moment to speak up is when the value enters the place.

The tempting fix is to replace `ensure(true)` with `ensure(row >= 0)`. I decide against it. It would turn a value that is accepted today into an exception, and I can't rule out that some mapping step passes through a negative index and corrects it afterwards. This work is about seeing the problem, not about changing what is legal. So negative indices stay accepted and only get reported, while null keeps its existing `ensure` with the same condition.

For the channel I use `System.Diagnostics.Trace`. It comes with the platform, needs one extra using directive, and lets the host application decide through its listeners where the text goes. I don't try to put the message into `SchemaException`, since the only thing used here is `ensure` with a single boolean, and relying on another overload or constructor would be a guess. A warning is the right level: the null case is followed by the check that refuses it, and the negative case is suspicious but tolerated.

Another place for the index check would be the constructor, which all four methods go through. That is a poor spot for diagnostics. A place that already has a negative row would be reported again on every later `setCol` or `setTablePtr`, and the message would blame a method that did nothing wrong. Testing only the argument each method receives means each warning points at the call that brought the value in. `setCol` therefore looks at `col` only, and `setRow` at `row` only.

Take `setRow(-2)` on a place at column 1, row 1. At present it passes `ensure(true)` and returns a new place with no sign of anything odd. With the change it returns the same new place, but first writes a warning starting with `RSTablePlace.setRow: negative row -2, current place `, followed by the existing place as its `ToString` renders it and then a stack trace. Inside the setter the parameter hides the field, but `this` still holds the old index, so the text carries both the previous position and the rejected-looking new one.

Now take `create(null, 3, 5)`. Today only the bare condition fails. With the change, the trace first receives `RSTablePlace.create: null table pointer rejected, col=3, row=5`, and then the same `ensure` runs. Because both numbers are labelled, a reader who expects column 5 and row 3 can spot a swap as well. In `setTablePtr` there is an existing place to show, so the message prints that instead of loose numbers. The trace has to come before the `ensure`, since nothing after a failing check would run.

I include the stack trace for negative indices only. A refused null presumably surfaces as an exception, which brings its own stack, so repeating it would be noise. A negative index raises nothing, and a line saying only `setRow` would leave several mappers as suspects. I take the whole stack rather than skipping a fixed number of frames, because inlining in release builds can shift the count and hide the frame that matters.

Cost matters a little, as places are small immutable values that are probably created often while a caret moves. For valid input the extra work is one to three comparisons, because every message string is built inside the `if`. Both helpers are also marked `Conditional("TRACE")`, so a build without that symbol drops the calls together with the string building in their arguments. The flip side is that such a build emits no warnings at all, which is how the `Trace` methods behave anyway.

One detail deserves care. `Trace.TraceWarning` has an overload that treats its first argument as a format string, and the text from `ToString` begins with a brace. I pass one finished string, which selects the plain message overload, so the braces are never parsed as placeholders. In `create` I report negative indices after the object is built, so the new place can describe itself. The header comment also gains a sentence about the warnings, so that the accepted-but-reported status of negative indices is written down.

A test should attach a listener to `Trace.Listeners` and pin a few things down. `setRow(-2)` still returns a place whose `getRow` is -2 and produces one warning containing the method name and the value. `create` with both indices negative produces two warnings, one per index. A null pointer is still refused by both methods, with the warning written first. Finally, index 0 and positive values write nothing, which guards the boundary, since zero is a valid first column or row.

@@ -3,9 +3,11 @@
  * column and row indices. Both create and setTablePtr reject a null pointer, so every instance
  * carries one; GetHashCode relies on this when it hashes tablePtr without a null check. Equality
  * compares the pointer through its eq method and the two indices by value. The hash is computed on
- * first use and cached.
+ * first use and cached. Null pointers (before they are rejected) and negative indices (which are
+ * accepted) are reported as trace warnings naming the method that received them.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using schema.runtime.datatypes;
@@ -43,11 +45,20 @@
     {
       // Parameter order is table, column, row, the reverse of RSTableEdge.create's row-then-column
       // order, so swapped integer arguments still compile without complaint.
+      if (tablePtr == null) {
+        traceNullTablePtr("create", "col=" + col + ", row=" + row);
+      }
       SchemaException.ensure(tablePtr != null);
-      SchemaException.ensure(true);
-      SchemaException.ensure(true);
-
-      RSTablePlace result = new RSTablePlace(tablePtr, col, row);
+
+      RSTablePlace result = new RSTablePlace(tablePtr, col, row);
+      // Negative indices are accepted, but reported here, while the caller that computed them is
+      // still on the stack.
+      if (col < 0) {
+        traceNegativeIndex("create", "col", col, "new place " + result);
+      }
+      if (row < 0) {
+        traceNegativeIndex("create", "row", row, "new place " + result);
+      }
       return result;
     }
 
@@ -75,6 +86,9 @@
 
     public virtual RSTablePlace setTablePtr(RSContentElemPtr tablePtr)
     {
+      if (tablePtr == null) {
+        traceNullTablePtr("setTablePtr", "current place " + this);
+      }
       // Keeps the non-null invariant that create sets up, which GetHashCode depends on when it
       // dereferences tablePtr.
       SchemaException.ensure(tablePtr != null);
@@ -85,7 +99,10 @@
 
     public virtual RSTablePlace setCol(int col)
     {
-      SchemaException.ensure(true);
+      // The parameter hides the field, so the place printed here still has the previous column.
+      if (col < 0) {
+        traceNegativeIndex("setCol", "col", col, "current place " + this);
+      }
 
       // Only the column changes: setCol(3) on a place at column 1, row 4 returns a new place at
       // column 3, row 4 on the same table.
@@ -95,7 +112,10 @@
 
     public virtual RSTablePlace setRow(int row)
     {
-      SchemaException.ensure(true);
+      // As in setCol, the place printed here still has the previous row.
+      if (row < 0) {
+        traceNegativeIndex("setRow", "row", row, "current place " + this);
+      }
 
       RSTablePlace result = new RSTablePlace(tablePtr, col, row);
       return result;
@@ -145,6 +165,40 @@
       int r = o2.getRow();
       bool result = l == r;
       return result;
+    }
+
+    // Called just before SchemaException.ensure refuses the pointer, because ensure only gets a
+    // condition and cannot say which cell was being addressed.
+    [Conditional("TRACE")]
+    private static void traceNullTablePtr(string method, string detail)
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.Append("RSTablePlace.");
+      sb.Append(method);
+      sb.Append(": null table pointer rejected, ");
+      sb.Append(detail);
+      string message = sb.ToString();
+      Trace.TraceWarning(message);
+    }
+
+    // A negative index raises no exception, so the stack is written out to show who passed it.
+    // The text goes to the overload without format arguments, since detail can contain braces.
+    [Conditional("TRACE")]
+    private static void traceNegativeIndex(string method, string indexName, int index, string detail)
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.Append("RSTablePlace.");
+      sb.Append(method);
+      sb.Append(": negative ");
+      sb.Append(indexName);
+      sb.Append(" ");
+      sb.Append(index);
+      sb.Append(", ");
+      sb.Append(detail);
+      sb.AppendLine();
+      sb.Append(new StackTrace().ToString());
+      string message = sb.ToString();
+      Trace.TraceWarning(message);
     }
 
     public override string ToString()
